The device clock (RTC) in each message is parsed with the culture of the machine that runs the service. On a host whose current culture uses a non-Gregorian calendar, the same fourteen digits mean a different date. Either the time is stored centuries off or parsing fails and the message is silently dropped from both schoolbus_normal and tagdata. The device always sends a Gregorian yyyyMMddHHmmss stamp, so the result should be the same on every host. Both stored rows should get the same correct RTC no matter how the server's regional settings are configured.

Both ProtocolAnalyze and TagProtocolAnalyze read the device time the same way. They take bytes 20 to 33 of data_body, trim the zero padding and pass the string to DateTime.ParseExact with the format "yyyyMMddHHmmss" and a null format provider. A null provider means the current culture, and with it that culture's default calendar. The format string only fixes the order of the digits. The numbers are still read as a year, month and day in whatever calendar the thread's culture uses.

On most hosts that calendar is Gregorian and nothing goes wrong, which is probably why this has not shown up. The device does not adapt to the server, though. The body carries a plain Gregorian stamp, and reading it should not depend on how the service host's regional settings are configured.

Here are two examples. Take a body whose bytes 20 to 33 hold "20240115083000". Under the invariant or an en-US culture, both lines give 15 January 2024, 08:30:00. Under th-TH the default calendar is the Thai Buddhist one, so 2024 is read as a Buddhist year and the stored RTC becomes a date in 1481. No exception is raised, so both rows are inserted with the wrong time. Under ar-SA the default calendar is Um Al Qura, whose year range does not include 2024. ParseExact throws, and the catch in both methods returns false. AnalyzeData then inserts neither row, and nothing is logged, because the catch blocks in those methods are silent. With the invariant culture, both hosts give 15 January 2024, 08:30:00, the same as today's en-US result.

The cause is the null provider, so the fix is to pass CultureInfo.InvariantCulture, whose calendar is always Gregorian. I want it once rather than in two copies, because the two methods already duplicate this exact expression. Fixing one and forgetting the other would let the schoolbus_normal and tagdata rows for the same message disagree about the time. I will move the read into a small private helper that takes the body and returns the parsed DateTime, and call it from both places. It keeps the same offsets, the same Encoding.Default decoding and the same Trim('\0'), so the only thing that changes is the calendar the digits are read in. I also pass DateTimeStyles.None explicitly, which is what the three-argument overload already does, so the call reads plainly. That needs a using for System.Globalization.

I considered setting the thread culture in AnalyzeData instead. That would silently change how Convert.ToDateTime(temp.server_time) and probably the lat/lng helpers behave, and those are outside what this fix should touch. Passing the provider at the one call that matters is narrower and cannot leak into other parsing.

Error handling stays as it is. A malformed or too-short time field still makes ParseExact throw a FormatException, or makes GetString throw on a short body. The helper does not catch anything, so the existing catch in each caller still turns that into false and skips the insert. The comment about bytes 20 to 33 in ProtocolAnalyze stays accurate. I will say on the helper that the stamp is Gregorian and why the invariant culture is used. The note in TagProtocolAnalyze that it follows the same layout without the IMEI read stays true, because it still reads the same bytes through the same helper.

Nothing visible to callers changes apart from the stored RTC on non-Gregorian hosts. AnalyzeData keeps its signature, the private methods keep theirs, and the stored columns and their order do not move. On hosts with a Gregorian current culture, which is probably every deployment so far, results are identical to today.

A test should pin down that a body carrying "20240115083000" at offset 20 yields RTC 2024-01-15 08:30:00 in both the schoolbus_normal and the tagdata model while CurrentCulture is set to th-TH, and again with ar-SA. In the ar-SA case the analysis should now return true rather than false. A second case should confirm that a body with a non-digit character in that field still makes both methods return false, so malformed input is still rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 using BELROVEL.Model;
@@ -65,6 +66,17 @@
 
 
 
+        /// <summary>
+        /// Reads the device clock from bytes 20-33 (yyyyMMddHHmmss). The device always sends a
+        /// Gregorian date, so the digits are parsed with the invariant culture instead of the
+        /// culture of the machine running the service, whose calendar may differ.
+        /// </summary>
+        private DateTime ParseRTC(byte[] data_body)
+        {
+            string rtc = Encoding.Default.GetString(data_body, 20, 14).Trim('\0');
+            return DateTime.ParseExact(rtc, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         private bool ProtocolAnalyze(ref schoolbus_normal model)
         {
             try
@@ -73,7 +85,7 @@
                 model.IMEI = Encoding.Default.GetString(model.data_body, 4, 15).Trim('\0');
 
                 // Bytes 20-33 hold the time as yyyyMMddHHmmss.
-                model.RTC = DateTime.ParseExact(Encoding.Default.GetString(model.data_body, 20, 14).Trim('\0'), "yyyyMMddHHmmss", null);
+                model.RTC = ParseRTC(model.data_body);
 
                 // Bytes 35-53 hold the position: the first 9 characters are latitude and the rest
                 // longitude.
@@ -110,7 +122,7 @@
             try
             {
                 // Same layout as ProtocolAnalyze, without the IMEI read.
-                model.RTC = DateTime.ParseExact(Encoding.Default.GetString(model.data_body, 20, 14).Trim('\0'), "yyyyMMddHHmmss", null);
+                model.RTC = ParseRTC(model.data_body);
 
                 model.lat = Utils.GetDTLat(Encoding.Default.GetString(model.data_body, 35, 19).Trim('\0').Substring(0, 9));
 
